When the application exits, the gallery state file is rebuilt from nothing, so only the galleries of the current session end up in it. Any gallery that is not part of this session, or that does not exist while it runs, loses the order the user gave it, and the next session that does have it starts from the default. Saving on exit should update the galleries in use and leave every other saved order as it was. The file format must stay the same, an unreadable file must not stop new orders from being saved, and exiting must never be blocked.

SaveGalleryState begins with an empty XmlDocument, gives it a declaration and a fresh Galleries root, and finally calls doc.Save on Galleries.xml in the userconfig folder. Nothing in that sequence looks at what the file already holds. The comment above the save says so openly: the whole file is overwritten, and galleries not in the list lose their saved order. The cause is therefore simple: the document is treated as a snapshot of one session, although it is the user's long-lived record of every gallery they have arranged.

There are two ways to fall out of that snapshot. The first is a gallery that is absent from the list this session works with. The second is a gallery that is in the list but for which the gallery service gives null, since the body of the loop only runs under `gallery != null`. In both cases no entry is produced, and an entry left out of a rebuilt file is an entry erased. The class is registered as the service behind ICommonInitService, so the list is probably chosen by each application that starts through it, and applications sharing a user config folder would then erase each other's orders.

Take a file that holds gallery A with "2, 0, 1" and gallery B with "1, 0", and a session that knows only A, where the user has changed its order to 0, 2, 1. Under the present lines the saved file holds a single entry, A with "0, 2, 1", and B is gone. Under the new lines the document starts with both entries, the old A is taken out and written again with "0, 2, 1", and B still carries "1, 0". If the list names B as well but the service returns null for it, the present result is the same loss, and the new result again keeps B untouched.

The fix is to start from the saved document and replace only what this session can speak for. I move the path lookup to the top of SaveGalleryState, because the path is now needed for reading as well as for writing, and let LoadSavedGalleries supply the document. The root is then simply doc.DocumentElement. A different approach would be to remember during start-up which entries were not claimed and write those back on exit. I prefer reading at save time: it needs no extra state in the class, and it picks up whatever another running application has saved in the meantime.

Within the loop, the smallest correct step is to remove the old entry as soon as I know the gallery exists, and let the code that writes an entry carry on as it does. Placing RemoveSavedGallery just inside the null check matters. A missing gallery never reaches it, so its saved order survives. An existing gallery whose order has become empty has its old entry removed and gets no new one, which is how it ends up today, when such a gallery is simply not in the rebuilt file.

RemoveSavedGallery compares names in plain C# and does not build an XPath query from the gallery name. A name with a single quote in it would break a quoted query, and the exception would cost the whole save, where today such a name causes no trouble on this path. The loop runs backwards because it removes children while walking them, and it takes out every match, so a file that somehow carries a name twice comes back with at most one entry from this session for each listed name. Children that are not Gallery elements are left alone.

LoadSavedGalleries has to cope with files that give it nothing to keep. With no file, as on a first run, it returns the same starting document as now: a utf-8 declaration and an empty Galleries root. A file that is not well-formed XML raises XmlException, which I catch there, so a damaged file is replaced by a good one, as happens today. A well-formed file with some other root is treated the same way, because adding Gallery entries under a foreign root would give a file of the wrong shape.

I deliberately catch only XmlException. If the file exists but cannot be opened, for example because another process holds it, I do not know what it contains, and writing a fresh document could destroy the very orders I want to protect. That failure goes on to the catch in SaveGalleryState, so this session's orders are not saved, but nothing is lost and the exit goes ahead. It does differ slightly from today, when the write would be attempted regardless, though a locked file would probably refuse that too.

The stored format does not change: the same root, the same element and the same two attributes. The one difference in the file is position, as carried-over entries come first and rewritten ones are appended after them. Entries are identified by name, so I expect no reader to care. The comment above doc.Save has to change too, since it would otherwise describe a loss that no longer happens.

A test should start from a file with A and B, save with only A in use, and check that B keeps "1, 0" while A appears once with its new order. Further cases worth pinning are a listed gallery for which the service gives null, an existing gallery with an empty order whose old entry must disappear, a missing file, and a file with broken XML that must be replaced by a valid one. A gallery name containing a single quote, saved twice in a row, should still yield exactly one entry.

@@ -571,17 +571,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the order of the galleries in use and keeps the saved order of all others.
+		/// </summary>
 		void SaveGalleryState()
 		{
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-
-				XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-				XmlElement root = doc.CreateElement("Galleries");
-
-				doc.InsertBefore(declaration, doc.DocumentElement);
-				doc.AppendChild(root);
+				DirectoryInfo userConfig = DirectoryFinder.findDir("userconfig");
+				string userGalXmlPath = userConfig + "\\Galleries.xml";
+
+				XmlDocument doc = LoadSavedGalleries(userGalXmlPath);
+				XmlElement root = doc.DocumentElement;
 
 				IGalleryService galSvc = Svc<IGalleryService>.Value;
 
@@ -591,6 +592,10 @@
 
 					if (gallery != null)
 					{
+						// The old entry is written again below, unless the order is now empty. A
+						// gallery that does not exist in this session keeps its saved entry.
+						RemoveSavedGallery(root, galleryName);
+
 						List<int> order = gallery.Order;
 						string orderStr = "";
 
@@ -620,15 +625,58 @@
 					}
 				}
 
-				DirectoryInfo userConfig = DirectoryFinder.findDir("userconfig");
-				string userGalXmlPath = userConfig + "\\Galleries.xml";
-
-				// This overwrites the whole file, so galleries not in the list lose their saved
-				// order. Errors are swallowed so that exiting is never blocked.
+				// The whole file is rewritten, with the entries of galleries not in the list
+				// carried over. Errors are swallowed so that exiting is never blocked.
 				doc.Save(userGalXmlPath);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Read the saved gallery orders, or create an empty document if there are none to keep.
+		/// </summary>
+		XmlDocument LoadSavedGalleries(string path)
+		{
+			if (File.Exists(path))
+			{
+				try
+				{
+					XmlDocument saved = new XmlDocument();
+					saved.XmlResolver = null;
+					saved.Load(path);
+
+					if (saved.DocumentElement.Name == "Galleries")
+					{
+						return saved;
+					}
+				}
+				catch (XmlException)
+				{
+					// A file that is not well-formed has nothing to keep, so it is replaced.
+				}
+			}
+
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			doc.AppendChild(doc.CreateElement("Galleries"));
+			return doc;
+		}
+
+		/// <summary>
+		/// Remove every saved entry that has the given gallery name.
+		/// </summary>
+		void RemoveSavedGallery(XmlElement root, string galleryName)
+		{
+			for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement entry = root.ChildNodes[i] as XmlElement;
+
+				if (entry != null && entry.Name == "Gallery" && entry.GetAttribute("Name") == galleryName)
+				{
+					root.RemoveChild(entry);
+				}
 			}
 		}
 
